The JSON reader spells out its punctuation handling by hand everywhere it needs it. Reading an object and reading an array each repeat the same steps for the opening, separating and closing symbols: skip white space, check that text is left, compare one character, step past it. The bounds check and the step are easy to get wrong in one copy, and the grammar of each loop is hard to see. Please simplify this so the rule lives once and both loops read plainly. Parsed results, accepted input, exceptions, their texts and reported positions must stay exactly as they are.

ReadObject and ReadArray are the two places where the parser deals with structure rather than values, and most of their bodies is index bookkeeping. Between them they test for a symbol seven times: a closing brace right after the opening one, a colon, a comma and a closing brace in the object reader, and a closing bracket, a comma and a closing bracket in the array reader. Each test pairs a comparison against _json.Length with a character comparison, and each success is followed by its own _position++.

Nothing there is wrong today, as far as I can tell. The trouble is that the colon is tested in the negative form, with >= and !=, and the other six in the positive form, with < and ==. So the same rule appears in two shapes, and anyone changing it has to get seven copies right. A forgotten increment would leave the parser standing on the symbol, and a forgotten bounds check would turn a truncated document into an index exception instead of the FormatException that Error builds.

The loops suffer too. Both are while (true) with a continue for the comma, a return for the closing symbol and a throw at the bottom. What they mean is simply items separated by commas, then a closing symbol, but I have to trace three exits to see that.

I want one small private method, TakeSymbol, that skips white space, looks at the next character, and steps past it only when it is the symbol asked for, returning whether it did. The seven tests become calls to it. With that in hand each loop can be a do whose condition is whether a comma was taken, and after it a single check for the closing symbol. The do form fits because the empty case has already returned before the loop, so at least one item must follow.

I considered going further and sharing the whole loop between objects and arrays, passing in the closing symbol and a delegate that reads one item. That would remove the last bit of likeness, but a delegate with a ref position needs its own delegate type, and the key and colon handling would move into a lambda. For two callers that costs more than it saves. Having the method throw by itself is also tempting, yet most callers need a yes or no answer, and the expected text differs: "',' or '}'" covers two symbols at once. So the throw stays with the caller.

The test for the quote that opens a key should stay as it is. ReadString has to be called while _position is still on that quote, because the check passes without advancing, so a method that consumes the character would put the string reader one place too far. I leave that check and its "key" error alone, and its comment about trailing commas remains true.

Error positions are the part to be careful with. Now, white space is skipped before the colon test and before the comma and closing tests, so Error gets the index of the first character that does not fit. TakeSymbol has to keep that: when it fails it has moved past white space but not past the character. Take [1 2]. Once ReadValue has returned the 1, the position is 2, on the space. The present code skips to 3, finds neither comma nor bracket, and calls Error with 3 and "',' or ']'". With the new code the comma call moves to 3 and returns false, the bracket call finds nothing more to skip and also returns false, and Error gets the same 3 and the same text.

A trailing comma is the other case worth following. For {"a":1,} the comma is at index 6, so the position becomes 7 and the loop goes round; there the brace is not a quote and Error gets 7 with "key". With the do loop the comma call returns true, the body runs again from 7, and the outcome is identical. For { } the position is 1 after the opening brace, the space takes it to 2, the brace is consumed, and an empty JsonObject comes back with the position at 3, both before and after. Truncated text such as [1 still ends in Error at index 2, since the length test comes first inside the method.

Callers should notice nothing. JsonObject and JsonArray both reach the reader through JSONHelper.Parse and cast what it returns, and neither signature nor result changes. The only extra work is a second white space check before a closing symbol, which stops at once because the comma call has already skipped.

A test should pin down the failures more than the successes, because that is where a slip would hide: a missing colon as in {"a" 1}, which must report index 5, a missing comma, a trailing comma in both forms, and text ending after an item, each with its position and expected text. Alongside those, empty and nested containers with spaces around every symbol, and a repeated key keeping its last value, cover the accepting side.

@@ -265,6 +265,17 @@
             _position++;
     }
 
+    private static bool TakeSymbol(string _json, ref int _position, char _symbol)
+    {
+        // Steps past _symbol only when it comes next. On failure only white space has been passed,
+        // so _position is where an error about the missing symbol should point.
+        SkipSpace(_json, ref _position);
+        if (_position >= _json.Length || _json[_position] != _symbol)
+            return false;
+        _position++;
+        return true;
+    }
+
     private static object ReadValue(string _json, ref int _position)
     {
         SkipSpace(_json, ref _position);
@@ -302,13 +313,9 @@
         var result = new JsonObject();
         // Steps past the opening brace that ReadValue has already seen.
         _position++;
-        SkipSpace(_json, ref _position);
-        if (_position < _json.Length && _json[_position] == '}')
-        {
-            _position++;
+        if (TakeSymbol(_json, ref _position, '}'))
             return result;
-        }
-        while (true)
+        do
         {
             // Keys must be quoted strings, and a comma always requires another key, so a trailing
             // comma as in {"a":1,} fails with key expected.
@@ -316,55 +323,33 @@
             if (_position >= _json.Length || _json[_position] != '"')
                 throw Error(_json, _position, "key");
             string key = ReadString(_json, ref _position);
-            SkipSpace(_json, ref _position);
-            if (_position >= _json.Length || _json[_position] != ':')
+            if (!TakeSymbol(_json, ref _position, ':'))
                 throw Error(_json, _position, "':'");
-            _position++;
             // A repeated key keeps the last value.
             result[key] = ReadValue(_json, ref _position);
-            SkipSpace(_json, ref _position);
-            if (_position < _json.Length && _json[_position] == ',')
-            {
-                _position++;
-                continue;
-            }
-            if (_position < _json.Length && _json[_position] == '}')
-            {
-                _position++;
-                return result;
-            }
+        }
+        while (TakeSymbol(_json, ref _position, ','));
+        if (!TakeSymbol(_json, ref _position, '}'))
             throw Error(_json, _position, "',' or '}'");
-        }
+        return result;
     }
 
     private static JsonArray ReadArray(string _json, ref int _position)
     {
         var result = new JsonArray();
         _position++;
-        SkipSpace(_json, ref _position);
-        if (_position < _json.Length && _json[_position] == ']')
-        {
-            _position++;
+        if (TakeSymbol(_json, ref _position, ']'))
             return result;
-        }
-        while (true)
+        do
         {
             // A trailing comma as in [1,] fails inside ReadValue, which finds ']' where a value
             // must be.
             result.Add(ReadValue(_json, ref _position));
-            SkipSpace(_json, ref _position);
-            if (_position < _json.Length && _json[_position] == ',')
-            {
-                _position++;
-                continue;
-            }
-            if (_position < _json.Length && _json[_position] == ']')
-            {
-                _position++;
-                return result;
-            }
+        }
+        while (TakeSymbol(_json, ref _position, ','));
+        if (!TakeSymbol(_json, ref _position, ']'))
             throw Error(_json, _position, "',' or ']'");
-        }
+        return result;
     }
 
     private static string ReadString(string _json, ref int _position)
